The fill-in-the-blank topic can map an entry to its control's dimension or to its data link id, but it cannot go the other way. Code that starts from a control, such as a formula reference or a data-linked field, has to rebuild each entry's dimension itself to find the entry behind it. The topic should be able to answer which entry owns a given column dimension or data link id, and say clearly when none does. It should not treat "no link" as a match, and it should leave the existing lookups and the stored XML unchanged.

The topic keeps its entries in OptionsX. Each entry is tied to one control through BindingControl, which holds a row dimension. The control's full dimension is always GetDim(BindingControl, "A"). Two public lookups work from the entry side. GetDimensionName returns that dimension string, or an empty string for a null or unbound entry. GetDataLinkId looks up Controlls[dim] and returns its LinkId, or 0 when the entry is null, unbound, or has no control. There is no lookup in the other direction.

The inverse is needed whenever the caller holds a control rather than an entry. Formula conversion already builds strings from the entry's link id and dimension name. Anything that parses such a reference back, or that starts from a data link and wants the entry's title or control type, now has to walk OptionsX and repeat the GetDim call with the hard-coded column "A". That repeats a detail the topic owns. It also invites subtle mistakes such as matching unbound entries.

I plan two public methods next to the forward lookups, so that each pair sits together. GetOptionByDimension takes a dimension string and returns the first entry in OptionsX whose bound column "A" dimension equals it. GetOptionByLinkId takes a link id and returns the first entry whose GetDataLinkId equals it. Both return null when nothing matches. That is the natural "not found" value for a reference type, and callers can test it cheaply.

For the dimension lookup I compare with string.Equals and StringComparison.Ordinal. ResetControlls already uses a default HashSet<string> to match GetDim results against control Dimension values, and that comparison is ordinal. Using the same rule means a dimension is found exactly when the reconcile step would treat it as belonging to an entry. Entries with an empty BindingControl are skipped, because they have no dimension yet. A null or empty argument returns null at once rather than risking a match.

For the link id lookup I reuse GetDataLinkId instead of repeating the Controlls[dim] access. That keeps a single definition of how an entry's link id is obtained, including the null-control case. The one trap is the value 0. GetDataLinkId returns 0 for a null entry, an unbound entry, and an entry whose control lookup yields null. A naive loop asked for link id 0 would return the first unbound entry, which is wrong. So I return null for 0 before the loop. Any other value can only match an entry whose control actually carries that LinkId.

Take an example with three entries. The first two are bound and the third has an empty BindingControl. Say the second entry's control has the dimension d2 and LinkId 17. Today a caller holding d2 must loop over OptionsX and call GetDimensionName or GetDim per entry to find the second entry. With the new method, GetOptionByDimension(d2) returns the second entry directly. GetOptionByDimension with a dimension that belongs to no entry, such as one from a control that reconcile would delete, returns null. GetOptionByLinkId(17) returns the second entry. GetOptionByLinkId(0) returns null, although GetDataLinkId of the third entry is 0.

Duplicates are possible in principle. Two entries could share a BindingControl, or two controls could share a LinkId, since the data does not forbid it. In that case both methods return the first match in list order. That is deterministic, and it mirrors how the forward lookups would resolve the same control. I document this instead of throwing. A lookup that throws on malformed but loadable data would be harsher than the rest of the class, which tolerates such states in ResetControlls.

Nothing else in the file needs to change for this. FromXml and ToXml keep the same format. CreateDefaultRules keeps keying by Id. GetDimensionName and GetDataLinkId keep their signatures and results. The only caller-visible difference is the two new public members. The class header comment and the two forward lookups' doc comments currently describe the lookups as one-directional, so I extend them to mention the inverses. They stay accurate that way.

A test should pin these behaviours down. Build a topic with two bound entries and one unbound entry, and call ResetControlls(false) so the third gets a row. Check that GetOptionByDimension(GetDimensionName(e)) returns the same instance e for every entry. Check that an unknown dimension, null, and an empty string all return null. For link ids, set LinkId on one control and check that GetOptionByLinkId finds its entry. Check that 0 yields null even while unbound or unlinked entries exist. A duplicate-binding case should assert that the first entry in OptionsX wins.

@@ -3,8 +3,9 @@
  * chooses its own control type and is bound, through BindingControl, to a row dimension whose
  * control sits at column "A". The title and entries are stored in XML under optionxs/option, and
  * the statistics default is one average-type numeric option per entry, keyed by entry Id. The
- * lookup methods map an entry to its control's dimension or link id. ResetControlls keeps bindings
- * and controls in step, and CopyTopic relies on it to give copied entries fresh bindings.
+ * lookup methods map an entry to its control's dimension or link id, and the reverse lookups map a
+ * dimension or a non-zero link id back to the first entry that owns it. ResetControlls keeps
+ * bindings and controls in step, and CopyTopic relies on it to give copied entries fresh bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
         /// <summary>
         /// Returns an empty string for a null entry or one not yet bound; otherwise returns the
         /// dimension of its column "A" control, without checking that the control exists.
+        /// GetOptionByDimension performs the reverse lookup.
         /// </summary>
         public string GetDimensionName(TopicOptionBaseEx optionBase)
         {
@@ -202,8 +204,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry in OptionsX whose column "A" dimension equals the given
+        /// dimension (ordinal comparison), or null when the dimension is null, empty or owned by
+        /// no bound entry. Unbound entries never match.
+        /// </summary>
+        public TopicOptionBaseEx GetOptionByDimension(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension))
+            {
+                return null;
+            }
+            foreach (TopicOptionBaseEx option in OptionsX)
+            {
+                if (string.IsNullOrEmpty(option.BindingControl))
+                    continue;
+                string dim = GetDim(option.BindingControl, "A");
+                if (string.Equals(dim, dimension, StringComparison.Ordinal))
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 for a null or unbound entry, or when the control lookup yields null; otherwise
-        /// returns the link id stored on that control.
+        /// returns the link id stored on that control. GetOptionByLinkId performs the reverse
+        /// lookup.
         /// </summary>
         public int GetDataLinkId(TopicOptionBaseEx optionBase)
         {
@@ -220,6 +245,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry in OptionsX whose control carries the given link id, or null
+        /// when none does. A link id of 0 always yields null, because GetDataLinkId also returns 0
+        /// for unbound entries and entries without a control.
+        /// </summary>
+        public TopicOptionBaseEx GetOptionByLinkId(int linkId)
+        {
+            if (linkId == 0)
+            {
+                return null;
+            }
+            foreach (TopicOptionBaseEx option in OptionsX)
+            {
+                if (GetDataLinkId(option) == linkId)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copied entries get new Ids and no binding from CopyOption, so rebuilding with true
         /// assigns fresh row dimensions and controls to the copy.
         /// </summary>
